Saving a project replaces the .dbb that is already there, and its earlier contents are gone. A mistaken save, or a new project whose name is already used in the saving folder, therefore costs the user the older file. Let whoever creates the project writer choose how many earlier files to keep when a project is saved. They should sit beside the project file, numbered from the newest, under names that do not end in .dbb, with the oldest dropped once the limit is reached. Without that choice, saving must work exactly as it does today.

OverwriteExistingProject serialises the project to a memory stream, builds the path from the folder and ProjectName plus ".dbb", and hands both to DbsWorker.CreateNew. Its own comment says that a file already there is replaced. Nothing between building the path and that call looks at what is on disk, so the earlier contents are lost as soon as the new file is written. The comment also says that the saving folder is used while a project has no path yet, so a fresh project that happens to share a name with an older one there replaces a file that has nothing to do with it.

The need is for a choice, not a new default. The view model constructs the writer with only a DbsWorker, and the save and save-as commands call OverwriteExistingProject with the file options and the project. Both forms have to keep compiling and behaving as they do. I therefore leave the one-argument constructor in place and let it pass 0 to a second constructor that takes the number of earlier files to keep. With 0 the new step returns before touching the disk. That also means no screen gains the behaviour until some caller passes a number, which is a separate decision.

I could put the number on FileSaveOptions, since that object already reaches the method. But it belongs to the application's settings and is probably stored with them, so a new property there could reach into saved data. A parameter on OverwriteExistingProject would work too, but each command would then have to repeat it on every save. How many files to keep is a policy of the writer, so the constructor is the natural home.

A count is better than a plain yes or no. Saving is a habit, and with a single kept file the first save after a mistake already overwrites the good contents. With several, the user has some room to notice. The names are the full path followed by ".bak" and a number, 1 being the newest. Because they do not end in .dbb, they should not be taken for projects of their own, and renaming one is enough to get it back.

Take a limit of 2 and a project named Anti. Today, three saves leave only Anti.dbb with the third contents. With the new lines, the first save finds no file and keeps nothing. The second copies the first contents to Anti.dbb.bak1. The third copies .bak1 to .bak2, then the second contents to .bak1, and Anti.dbb gets the third. A fourth save overwrites .bak2 with the second contents, so the first contents drop out. With the one-argument constructor, the same saves still leave only Anti.dbb.

The position of the step matters. It comes after the XML has been produced, so a project that cannot be serialised does not shift the kept files. It comes before CreateNew, which is the last moment the old contents are certain to exist. I copy instead of moving, so the project file stays at its path until CreateNew replaces it; whether CreateNew reads anything from the existing file would otherwise have to be checked. If a copy fails, the exception leaves the method before the replacement, which is right for someone who asked for the old file to be kept.

The loop runs from the highest number down, so no kept file is overwritten before it has been passed on. A missing number is simply skipped. A limit of 1 never enters the loop and only refreshes .bak1. A negative number behaves like 0. Lowering the limit later leaves higher-numbered files where they are; I prefer that to deleting files the user may still want.

The comment on OverwriteExistingProject has to mention the kept files, since plain replacement is no longer the whole story. A test should save into a temporary folder with a limit of 2, check which contents sit under each number after four saves, and check that the one-argument constructor leaves no .bak file. The recent projects call still receives only the project path.

@@ -26,15 +26,27 @@
     public class XMLWriter
     {
         private DbsWorker _dbsWorker;
+        private readonly int _previousFilesToKeep;
 
         public XMLWriter(DbsWorker dbsWorker)
+            : this(dbsWorker, 0)
+        {
+        }
+
+        /// <summary>
+        /// previousFilesToKeep is how many earlier files of a project stay beside its .dbb when it
+        /// is saved again; with 0 none is kept.
+        /// </summary>
+        public XMLWriter(DbsWorker dbsWorker, int previousFilesToKeep)
         {
             _dbsWorker = dbsWorker;
+            _previousFilesToKeep = previousFilesToKeep;
         }
 
         /// <summary>
         /// The .dbb is ProjectName.dbb in the project path, or in the saving folder while the
-        /// project has no path yet; a file already there is replaced. The file goes first in the
+        /// project has no path yet; a file already there is replaced, and kept beside the new one
+        /// if the writer was made to keep previous files. The new file goes first in the
         /// recent projects.
         /// </summary>
         public void OverwriteExistingProject(FileSaveOptions fileSaveOptions, ProjectContainer project)
@@ -43,6 +55,7 @@
             var projectXmlStream = new MemoryStream();
             new XDocument(new XDeclaration("1.0", "utf-8", "yes"), GetProjectAsXElement(project)).Save(projectXmlStream);
             string path = Path.Combine(folder, project.ProjectName + ".dbb");
+            KeepPreviousFile(path);
             DbsWorker.CreateNew(path, projectXmlStream, project);
             _dbsWorker.WritePathToRecentProjectsFile(path);
         }
@@ -186,5 +199,31 @@
                 return vial;
             }));
         }
+
+        /// <summary>
+        /// Copies the file about to be replaced to number 1, after each kept file has gone one
+        /// number up; the one at the limit is overwritten. The file itself stays in place.
+        /// </summary>
+        private void KeepPreviousFile(string path)
+        {
+            if (_previousFilesToKeep < 1 || !File.Exists(path))
+            {
+                return;
+            }
+            for (int number = _previousFilesToKeep - 1; number >= 1; number--)
+            {
+                string keptPath = GetPreviousFilePath(path, number);
+                if (File.Exists(keptPath))
+                {
+                    File.Copy(keptPath, GetPreviousFilePath(path, number + 1), true);
+                }
+            }
+            File.Copy(path, GetPreviousFilePath(path, 1), true);
+        }
+
+        private static string GetPreviousFilePath(string path, int number)
+        {
+            return path + ".bak" + number;
+        }
     }
 }
